A limit's remaining amount can be raised without bound. Both extra grants and direct additions to `currentValue` can push it past `baseValue`. After that, `howMuchTake` goes negative and the progress offset from `calculateProgress` falls below zero. Some game modes need a ceiling on how much can be left to collect, for example "never more moves than you started with". Today every caller would have to enforce that by hand.

A limit should be able to carry an optional upper bound that every change to the remaining amount respects. Callers should be able to ask how much room is left under it. A limit with no bound set must behave exactly as it does now, and a clone must keep the bound.

`TrLimitation` keeps the amount still to collect in `_currentValue`, behind a setter that clamps only from below. A negative value becomes 0, which is why overshooting decrements are harmless. Nothing limits the other direction. `addedExtraValue` does `currentValue += extraValue`, and its own comment admits this raises the remaining amount "possibly above baseValue". Elsewhere in the program the target code also does `limitation.currentValue += limitation.extraValue` and `limitation.currentValue += value` directly. Every path that grows the limit goes through the same setter, and that setter accepts anything non-negative.

That unbounded growth is the root of the negative `howMuchTake` the comment on that property already mentions. Take baseValue 5 and currentValue 2. An extraValue of 10 makes currentValue 12, so `howMuchTake` returns 5 - 12 = -7. `calculateProgress(1.0)` returns 0.2 * 5 - 0.2 * 12 = -1.4, a bar offset pointing backwards. A game mode that wants the remaining amount never to exceed some ceiling has no way to say so. Each caller would have to clamp after every addition, and the direct `+=` on `currentValue` in the target code shows those additions are scattered.

The natural place for a ceiling is the setter, because it is already the single choke point that enforces the lower bound. I add an optional `maxValue` property. A value of 0 means "no ceiling", and since 0 is the default for a new object, every existing limit keeps today's behaviour untouched. A ceiling of zero would mean a limit that can never hold anything, which makes no sense as a configured option, so reusing 0 as "unset" costs nothing. Negative input to `maxValue` is treated as 0 in the same spirit as the existing lower clamp. A small `hasMaxValue` property spells out the test instead of scattering `> 0` checks.

The setter then gains a middle branch. If a ceiling is set and the value exceeds it, the value is stored as `_maxValue`. The lower clamp keeps priority and is unchanged, so a negative value still becomes 0 whatever the ceiling is. With the earlier example and maxValue 5, adding 10 to 2 stores 5. `howMuchTake` becomes 0 and `calculateProgress(1.0)` gives 0.2 * 5 - 0.2 * 5 = 0. Because `addedExtraValue`, `reset` and the external `+=` calls all assign through `currentValue`, they all respect the ceiling without being touched themselves.

An alternative the code suggests is to clamp only inside `addedExtraValue`, since that is where the comment talks about going above baseValue. That would miss the direct `currentValue +=` assignments in the target code and any future caller. It would also leave the class with two different places deciding what a legal value is. Clamping in the setter keeps one rule.

Order of assignment matters with object initializers, as the tests use them: `new TrLimitation { baseValue = 20, currentValue = 20 }`. If someone writes `currentValue = 30, maxValue = 20`, the current value is already stored before the ceiling exists. To make the result independent of order, the `maxValue` setter re-clamps `_currentValue` when the new ceiling is below it. Lowering the ceiling later therefore immediately pulls the remaining amount down, and raising it never pushes anything up.

I also want callers to be able to ask how much more the limit can grow before hitting the ceiling. A UI might want to grey out an offer of extra moves, and code adding extras might want to know how much of a grant will actually land. `howMuchCanAdd` returns `_maxValue - _currentValue` when a ceiling is set, and `int.MaxValue` otherwise, which reads as "effectively unlimited" for comparisons. Since the setter guarantees `_currentValue <= _maxValue` whenever a ceiling exists, this difference is never negative.

`reset` deserves a thought. It assigns `baseValue` through the setter. If someone sets a ceiling below `baseValue`, reset yields the ceiling, not `baseValue`. I think that is the honest behaviour, because the ceiling is supposed to hold for every write. I document it on `reset` rather than special-casing it. A ceiling below the base is a configuration choice the caller makes knowingly.

`Clone` copies the backing field directly to skip the clamping setter, and the comment says so. The new ceiling has to be copied too, otherwise a cloned target would silently lose its bound. The target code clones the limitation when copying a target, so this matters. I copy `maxValue` through its property before the direct `_currentValue` copy. At that moment the clone's `_currentValue` is still 0, so the re-clamp in the `maxValue` setter does nothing. The source's current value is already within its own ceiling, so copying it raw keeps the invariant.

Several comments become incomplete and need mending. The class summary describes only the lower bound, so it gets a sentence about the optional upper bound. The setter's comment mentions only the negative clamp. The `howMuchTake` comment says it can go negative after extras, which is still true without a ceiling, but I add that a ceiling no greater than `baseValue` rules this out: current ≤ max ≤ base means base - current ≥ 0. The `addedExtraValue` comment gains "but never above maxValue when set". `getHowMuchTake` computes the same expression as `howMuchTake` and needs no separate note.

What does not change: `decValue`, `howMuchLeft`, `calculateProgress` and the division by zero when `baseValue` is 0 all stay as they are. The ceiling only restricts stored values and does not touch how progress is computed. The existing tests construct limits without a ceiling, so `calculateProgress(0.5)` still gives 0 at currentValue 20 and 0.25 at currentValue 10 with baseValue 20. The game test view, the in-game state comparisons and the extra-moves command read `baseValue`, `currentValue` and `extraValue` exactly as before.

Tests should pin down several cases. Without a ceiling, adding beyond base still works and `howMuchTake` can still go negative, which proves no regression. With a ceiling, `addedExtraValue` and a direct `currentValue +=` both stop at it. Setting `maxValue` after `currentValue` in an initializer clamps immediately. A negative value still becomes 0 with a ceiling set. `howMuchCanAdd` reports `maxValue - currentValue` with a ceiling and `int.MaxValue` without one. `reset` with a ceiling below base lands on the ceiling. A clone keeps both the ceiling and the current value.

One last edge case is integer overflow. `currentValue += extraValue` could in principle wrap for huge numbers. That is unchanged from today, and a ceiling only helps, because it keeps the stored value small. I do not try to address overflow here, since nothing in this class suggests values anywhere near that range.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Amount still to collect counts down from baseValue and never goes below 0.
+    /// When maxValue is set (greater than 0) the amount still to collect also never goes above it.
     /// </summary>
     public class TrLimitation
     {
@@ -19,6 +20,32 @@
         // Изначально задонное значение лимита к сбору. 
         public int baseValue { get; set; }
 
+        // Optional upper bound for the amount still to collect. 0 means no upper bound.
+        private int _maxValue;
+        public int maxValue {
+            get {
+                return _maxValue;
+            }
+            set {
+                // Negative values mean no upper bound, same as 0.
+                _maxValue = value < 0 ? 0 : value;
+                // Lowering the bound pulls the current amount down immediately, so the
+                // result does not depend on whether currentValue or maxValue is set first.
+                if (hasMaxValue && _currentValue > _maxValue) {
+                    _currentValue = _maxValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Задана ли верхняя граница лимита.
+        /// </summary>
+        public bool hasMaxValue {
+            get {
+                return _maxValue > 0;
+            }
+        }
+
         // Сколько лимита осталось собрать.
         private int _currentValue;
         public int currentValue {
@@ -27,9 +54,12 @@
             }
             set {
                 // Negative values are clamped to 0, so overshooting decrements cannot go below
-                // zero.
+                // zero. When maxValue is set, values above it are clamped to maxValue, so
+                // additions cannot push the amount past the upper bound.
                 if (value < 0) {
                     _currentValue = 0;
+                } else if (hasMaxValue && value > _maxValue) {
+                    _currentValue = _maxValue;
                 } else {
                     _currentValue = value;
                 }
@@ -46,11 +76,25 @@
         }
 
         /// <summary>
+        /// Сколько ещё можно добавить к лимиту до верхней границы.
+        /// int.MaxValue when no upper bound is set.
+        /// </summary>
+        public int howMuchCanAdd {
+            get {
+                if (!hasMaxValue) {
+                    return int.MaxValue;
+                }
+                return _maxValue - _currentValue;
+            }
+        }
+
+        /// <summary>
         /// Сколько лимита собрано.
         /// </summary>
         public int howMuchTake {
             get {
                 // This can go negative if addedExtraValue has pushed currentValue above baseValue.
+                // A maxValue no greater than baseValue keeps it at 0 or above.
                 return baseValue - currentValue;
             }
         }
@@ -65,6 +109,7 @@
 
         /// <summary>
         /// Сбрасывает значение лимита к базовому. 
+        /// If maxValue is set below baseValue, the value is reset to maxValue instead.
         /// </summary>
         public void reset()
         {
@@ -93,7 +138,8 @@
         /// </summary>
         public void addedExtraValue()
         {
-            // Raises the amount remaining, possibly above baseValue.
+            // Raises the amount remaining, possibly above baseValue, but never above maxValue
+            // when it is set.
             currentValue += extraValue;
         }
 
@@ -126,7 +172,9 @@
             tl.optional = optional;
             tl.extraValue = extraValue;
             tl.baseValue = baseValue;
-            // The backing field is copied directly to skip the clamping setter.
+            tl.maxValue = maxValue;
+            // The backing field is copied directly to skip the clamping setter. It is already
+            // within maxValue in this object, so the copy stays within it too.
             tl._currentValue = this._currentValue;
             return tl;
         }
